RotatedBox goes wrong when an extent in Size is negative. GetBounds returns a box whose bottom lies above its top when Size.Y2 is below zero, and GetCorners hands back swapped corners and lets positive padding shrink the footprint instead of growing it. Negative padding larger than the extent also swaps the sides, so the footprint starts growing again. A negative extent should describe the same box as its positive counterpart in both methods, and excessive negative padding should stop at zero width or depth. Results for non-negative extents with ordinary padding must stay as they are.

Size is a public field of plain extents, and nothing on its declaration says what a negative value means. The two methods that consume it give different answers. In GetBounds the footprint limits come from taking Min and Max over the corners, so the sign of a horizontal extent drops out by itself. The vertical span has no such step: bottom is Position.Y minus half of Size.Y2 and top is Position.Y plus half of it, with the sign carried straight through.

With Position.Y at 5 and Size.Y2 at -2, bottom evaluates to 6 and top to 4. Those go directly into the minimum and maximum corners of the returned BoundingBox2, so the bounds are correct in X and Z and upside down in Y. An overlap or containment check against such bounds probably fails quietly rather than loudly, which makes it worth repairing here. Using the magnitude of Size.Y2 gives 4 and 6, the same as for an extent of 2.

GetCorners has the same root cause with a subtler effect. It adds padding to the signed extent and then halves the sum. For Size.X of -4 and padding.X of 1 that is -1.5, so the footprint is 3 wide, where the same box with an extent of 4 comes out 5 wide. Padding that should push the sides outward pulls them in. The negative half extent also multiplies the unit corners, so the first one, which the comment promises at (-,+), lands at (+,+). With Angle 0, Position at the origin, Size.Z of 2 and no depth padding, it is (1.5, 1) today and should be (-2.5, 1).

The other way to reach a negative half extent is padding itself. With Size.X of 4 and padding.X of -10, the half width is -3: a request to shrink the footprint yields one that is 6 wide and mirrored. This is the same fault, a half extent below zero, so I want one rule to cover both: take the magnitude of the extent, add the padding, and never go below zero before halving. The first example then gives 2.5 and the second gives 0.

That rule is needed for width and for depth, so I put it in a small private helper that takes an extent and its padding, rather than repeating the expression twice. The vertical span in GetBounds has no padding, so there I only wrap Size.Y2 in Math.Abs and leave the rest of the arithmetic as written. That keeps the operand types and the order of operations, and therefore the result for every extent that is zero or positive.

I considered cleaning the value at the source, by making Size a property that stores magnitudes. That is a much wider change: code that assigns a single component of Size in place would stop compiling if its type is a struct, and anything that reads fields by reflection could be affected. It would also alter what callers read back. Interpreting the sign where the extent is used stays local, and a short comment on the field states the convention for whoever fills it in.

Raising an exception for a negative extent is the other candidate. The horizontal bounds already accept such boxes and give sensible limits, so refusing them would turn working calls into failures. Reading the magnitude matches what that half of GetBounds effectively does already.

For existing callers the risk is small. GeometryMath pads an axis only where the extent equals 0f, and for a zero extent the magnitude plus padding is the same sum as before. It also reads Size directly for some of its own limits, so whether negative extents are handled there still has to be checked separately; this change does not claim to settle that. A footprint clamped to zero width has coinciding corners, which an edge-based distance routine may dislike, but padding that exactly cancels the extent already produces that today.

Tests should pin GetBounds for Size.Y2 of 2 and -2 at the same position and expect identical bounds with the minimum below the maximum. For GetCorners they should compare a box with one negative extent against its positive twin, at a non-zero Angle and with non-zero padding, element by element so that order is covered too. A further case with padding.X of -10 on a width of 4 should find the left and right corners meeting. Finally, a plain positive box with and without padding should keep its present corners, including the documented sign order.

@@ -1,7 +1,8 @@
 /*
  * A box placed at Position with extents Size and turned by Angle about the vertical axis, with
  * methods that work on its footprint in the X-Z plane. GetBounds gives the axis-aligned 3D bounds
- * of the rotated box, and GetCorners gives the four padded footprint corners.
+ * of the rotated box, and GetCorners gives the four padded footprint corners. Both read a negative
+ * extent as its magnitude.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,10 @@
 internal sealed partial class RotatedBox
 {
 	public Vector3 Position;
+	/// <summary>
+	/// Full extents along the box's own axes. The sign carries no meaning for GetBounds and
+	/// GetCorners: an extent of -4 describes the same box as an extent of 4.
+	/// </summary>
 	public Vector34 Size;
 	public float Angle;
 	public float Scale;
@@ -48,13 +53,29 @@
 		double maxX = corners.Max(v => v.X);
 		double minY = corners.Min(v => v.Y);
 		double maxY = corners.Max(v => v.Y);
-		double bottom = Position.Y - Size.Y2 / 2f;
-		double top = Position.Y + Size.Y2 / 2f;
-		// The footprint's second coordinate goes back into Z. Y spans half of Size.Y2 on each side
-		// of Position.Y.
+		// Min and Max over the four corners already drop the signs of Size.X and Size.Z. The
+		// vertical span has no such step, so it takes the magnitude of Size.Y2 itself.
+		double bottom = Position.Y - Math.Abs(Size.Y2) / 2f;
+		double top = Position.Y + Math.Abs(Size.Y2) / 2f;
+		// The footprint's second coordinate goes back into Z. Y spans half the magnitude of
+		// Size.Y2 on each side of Position.Y.
 		return new BoundingBox2(new Vector3(minX, bottom, minY), new Vector3(maxX, top, maxY));
 	}
 
+	/// <summary>
+	/// Half of an extent after padding. The sign of the extent is ignored, and the result never
+	/// drops below zero, because a negative half extent would swap opposite sides of the box.
+	/// </summary>
+	private static double GetHalfExtent(double extent, double padding)
+	{
+		double padded = Math.Abs(extent) + padding;
+		return Math.Max(padded, 0d) / 2d;
+	}
+
+	/// <summary>
+	/// Gives the footprint corners in the X-Z plane. Positive padding always widens the footprint;
+	/// negative padding narrows it, at most down to zero width or depth.
+	/// </summary>
 	public Vector2D[] GetCorners(Vector2D padding)
 	{
 		int i;
@@ -65,16 +86,17 @@
 		corners = new Vector2D[] { new Vector2D(-1d, 1d), new Vector2D(1d, 1d), new Vector2D(-1d, -1d), new Vector2D(1d, -1d) };
 		cos = Math.Cos((double)(-Angle));
 		sin = Math.Sin((double)(-Angle));
-		// Padding is added to the full width and depth, so each side moves out by half of it.
-		// padding.Y pads the Z extent.
-		halfWidth = (Size.X + padding.X) / 2d;
-		halfDepth = (Size.Z + padding.Y) / 2d;
+		// Padding is added to the magnitude of the full width and depth, so each side moves out by
+		// half of it whatever the sign of the extent. padding.Y pads the Z extent.
+		halfWidth = GetHalfExtent(Size.X, padding.X);
+		halfDepth = GetHalfExtent(Size.Z, padding.Y);
 		for (i = 0; i < 4; i++) // Position vertices
 		{
 			unit = corners[i];
 			// This is the same rotation formula as Float2.Rotate, with angle -Angle, applied to
-			// the unit corner scaled by the half extents. The corners come out in (X, Z) sign
-			// order (-,+), (+,+), (-,-), (+,-).
+			// the unit corner scaled by the half extents. The half extents are never negative, so
+			// before rotation the corners are always in (X, Z) sign order (-,+), (+,+), (-,-),
+			// (+,-).
 			corners[i] = new Vector2D(cos * unit.X * halfWidth - sin * unit.Y * halfDepth, sin * unit.X * halfWidth + cos * unit.Y * halfDepth) + center;
 		}
 		return corners;
